The spawn pass reports whether its catch-up limit and its zone guard are in place, but that report can be out of date. When CreateObjectsSorted is patched again and its code no longer has the expected shape, the error is logged and the game's own calls are left alone, yet a success recorded by an earlier run still stands. Other parts of the mod then believe the zone guard is active when it is not. Both states should always reflect the most recent completed run, whether it succeeded or not. Log messages and first-time behaviour should stay as they are.

Two transpilers work on CreateObjectsSorted, and each publishes its outcome through a static flag. The catch-up one sets SpawnRush.CatchUpApplied to true at its very end, and the gate one assigns SpawnRush.ZoneGuarded from GuardZoneCheck near its end. Each also has two earlier exits: one when a required method cannot be resolved, and one when the number of matching calls is not exactly one. Those exits log an error and return the code without touching the flag. That is only correct if the flag is already false when the transpiler starts.

That assumption does not hold under Harmony. It rebuilds a patched method, and runs all its transpilers again, whenever another patch is added to or taken off that method. With two transpilers here on one target, at least one of them probably runs more than once even during an ordinary start, and another mod patching the same method later causes a further run. If that mod's transpiler comes ahead of ours and changes the calls we look for, a run that follows a success can fail.

Take the catch-up limit. On the first run there is one Mathf.Max(int,int) call, so calls is 1, the call is swapped and CatchUpApplied becomes true. On a second run another transpiler has replaced that call, so calls is 0. The present lines log that the catch-up limit is disabled and return, while CatchUpApplied still says true. With the new lines the same second run gives false, which agrees with the message. If the first run had failed, both versions would report false, because nothing had set the flag.

The zone guard matters more. If a first run succeeds and a second finds two IsActiveAreaLoaded calls, the present code returns before GuardZoneCheck is ever reached, so neither gate is in the rebuilt method and ZoneGuarded remains true. I know that the takeover checks in VcpTakeover treat the feature as ready when the patch class runs and ZoneGuarded is true, so a stale value there can claim readiness for a guard that is absent. The new lines yield false for that run. When the area call is found but the zone check is not, ZoneGuarded is already assigned false today, and that outcome stays.

The shortest remedy would be to clear each flag at the top of its transpiler. I prefer not to, because of what happens when a run throws. Harmony then does not install the rebuilt method, so the previously built one probably keeps running, and the old flag value is still the true description of it. Clearing first would turn a working guard's flag off. Assigning once, after the work has returned, keeps the old value in that case and replaces it in every case where a run completes.

So I move the body of each transpiler into a helper that returns a bool, and the transpiler assigns that result to its flag before handing back the same list. LimitPass returns false from both failure exits and true after the swap. SwapGates returns false from its two failure exits and otherwise whatever GuardZoneCheck answered. This also means an exit added later has to state its result, since the compiler demands a return value. GuardZoneCheck already follows this shape, so the file gains no new idiom.

The helpers work on the list in place, so the instructions handed to Harmony are the same as before for every input, and the error texts are untouched. The comment about the failed zone check says ZoneGuarded "stays false", which is not accurate after an earlier success, so it should say that the flag is then false. SteadyFramePlugin resets both flags to false itself; that remains compatible, because the flags keep their names and setters. I still have to check who reads CatchUpApplied, though a correct value should only help them.

A test should feed each transpiler an instruction list with the expected single call and confirm the flag is true, then feed it a list with none and one with two and confirm the flag turns false while the calls stay as they were. For the gates it should also cover one area call with no zone check, where the area call is still swapped and ZoneGuarded is false. A final good list should bring both flags back to true.

@@ -74,12 +74,22 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
+            // Harmony runs this again whenever the method's patches change, so every completed
+            // run records its own result, failures included.
+            SpawnRush.CatchUpApplied = LimitPass(code);
+            return code;
+        }
+
+        // Replaces the one Mathf.Max(int,int) call with PassLimit. Returns false, with the code
+        // unchanged, when that is not possible.
+        private static bool LimitPass(List<CodeInstruction> code)
+        {
             var max = AccessTools.Method(typeof(UnityEngine.Mathf), nameof(UnityEngine.Mathf.Max), new[] { typeof(int), typeof(int) });
             var passLimit = AccessTools.Method(typeof(SpawnRush), nameof(SpawnRush.PassLimit));
             if (max == null || passLimit == null)
             {
                 SteadyFramePlugin.Log.LogError("[portal] Mathf.Max(int,int) unavailable; catch-up limit disabled");
-                return code;
+                return false;
             }
 
             // Zero or several matches mean the method no longer has the expected shape, so it is
@@ -93,7 +103,7 @@
             {
                 SteadyFramePlugin.Log.LogError(
                     $"[portal] expected one Mathf.Max(int,int) in CreateObjectsSorted, found {calls}; catch-up limit disabled");
-                return code;
+                return false;
             }
 
             foreach (CodeInstruction ins in code)
@@ -108,9 +118,8 @@
                     break;
                 }
             }
-            // Set only once the swap is made.
-            SpawnRush.CatchUpApplied = true;
-            return code;
+            // Reached only once the swap is made.
+            return true;
         }
     }
 
@@ -120,12 +129,22 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
+            // Recorded after every completed run, failures included: a rerun that finds other
+            // code must not leave the zone gate reported as in place.
+            SpawnRush.ZoneGuarded = SwapGates(code);
+            return code;
+        }
+
+        // Swaps in the area gate and then the zone gate. Returns true only when both are in
+        // place.
+        private static bool SwapGates(List<CodeInstruction> code)
+        {
             var areaReady = AccessTools.Method(typeof(ZoneSystem), nameof(ZoneSystem.IsActiveAreaLoaded));
             var areaGate = AccessTools.Method(typeof(SpawnRush), nameof(SpawnRush.AreaGate));
             if (areaReady == null || areaGate == null)
             {
                 SteadyFramePlugin.Log.LogError("[portal] IsActiveAreaLoaded unavailable; active-area gate unchanged");
-                return code;
+                return false;
             }
             int calls = 0;
             foreach (CodeInstruction ins in code)
@@ -139,7 +158,7 @@
             if (calls != 1)
             {
                 SteadyFramePlugin.Log.LogError($"[portal] expected one IsActiveAreaLoaded call in CreateObjectsSorted, found {calls}; active-area gate unchanged");
-                return code;
+                return false;
             }
             foreach (CodeInstruction ins in code)
             {
@@ -151,12 +170,11 @@
                     break;
                 }
             }
-            // The area gate is swapped even when this fails. ZoneGuarded then stays false, so
+            // The area gate is swapped even when this fails. ZoneGuarded is then false, so
             // AreaGate only forwards to IsActiveAreaLoaded and behaviour matches vanilla.
             bool guarded = GuardZoneCheck(code);
-            SpawnRush.ZoneGuarded = guarded;
             if (!guarded) SteadyFramePlugin.Log.LogError("[portal] sector guard unavailable; active-area gate remains unchanged");
-            return code;
+            return guarded;
         }
 
         // Replaces the one IsZoneReadyForType call with the zone gate.
